The converter always puts its temporary object cache in a new folder under the user's application data and deletes that folder when the storage is disposed. A large import writes every object version there, so it can fill a small or roaming profile drive. When an import goes wrong, the serialized objects are also gone before anyone can look at them. Callers should be able to choose the root folder for the cache, find out which folder is in use, and ask for it to be kept after disposal. The current behaviour must stay the default.

The constructor builds the storage location in one fixed way. It takes the ApplicationData special folder, appends "Welletec\" plus a fresh Guid, and stores the result in the read-only `_folder`. Every `DB.Insert` in `StoreObject` and every `DB.Get` in `RestoreObject` pass `_folder` as the BinaryRage location. `Dispose` deletes that directory recursively if it exists. Nothing outside the constructor decides where the data goes or whether it survives, and no caller can override that. The folder path is private, so a caller cannot even find the files while the storage is alive.

Two needs follow from this. First, the cache is written to the profile drive with no alternative. During an export every version gets serialized there, so it can grow large, and a scratch disk would often be a better place. Second, the unconditional delete in `Dispose` removes the only evidence when `RestoreObject` returns null or reports an error for a version. Both are about where the on-disk cache lives and how long it lasts, so I treat them as one option set on the storage.

I add a second constructor that takes a root folder and a flag saying whether to keep the folder. The existing two-argument constructor delegates to it with the default root and `false`. The exporter and the tests use the two-argument form, and they keep getting the same behaviour. The default root is exposed as a static `DefaultRootFolder` property: ApplicationData combined with "Welletec". A caller that only wants a different lifetime can then pass that value back without rebuilding the path.

The unique subfolder is now built as `Path.Combine(rootFolder, Guid.NewGuid().ToString())`, not by concatenating "Welletec\" and the Guid into the second argument. For the default root the two give the same path. With ApplicationData at C:\Users\u\AppData\Roaming, the old code gives C:\Users\u\AppData\Roaming\Welletec\<guid>, and the new code combines C:\Users\u\AppData\Roaming\Welletec with <guid> into exactly the same string. With root "D:\Temp\Conv" and keep set, the new code gives D:\Temp\Conv\<guid>, and that folder is still there after `Dispose`.

I also run the root through `Path.GetFullPath`. A relative root such as "cache" would otherwise be resolved again on every BinaryRage call against whatever the current directory is at that moment. If the process changes directory between storing and restoring, `RestoreObject` would look in the wrong place. Fixing the path at construction avoids that, and it makes the new `Folder` property report something a person can open. For the default root the path is already absolute, so the result does not change. `GetFullPath` throws `ArgumentException` for a path with invalid characters. That happens in the constructor, which is the right place to fail, and not later inside the catch blocks that turn errors into listener reports.

A null or blank root makes no sense, and `Path.Combine` with null would throw an `ArgumentNullException` that does not say which argument is wrong. So the new constructor checks it first and throws `ArgumentException` naming "rootFolder". The message is in Russian to match the other texts in the class. This check only applies to the new parameter, and the default path never hits it.

`Dispose` returns early when `_keepFolder` is set. Otherwise it runs the same `Directory.Exists` check and recursive delete as before. I considered a public method to delete the folder on demand for callers that keep it. That would add a second way to clean up with no current caller needing it, so keeping the folder simply means the caller owns cleanup. The new `Folder` property gives the caller the path to do that.

I leave the key format alone. `StoreObject` and `RestoreObject` still use `versionId.ToString("D4")`, and the error messages and the negative temporary ids are unchanged. Only the location changes, never the stored layout inside it. A kept folder can therefore be inspected with the same keys the converter used, for example "0005" for version 5 or "-0002" for the first temporary object. The header comment, which currently says the folder is always under application data and always removed, needs updating to mention the caller's root and the keep option.

One edge case is two storages pointed at the same root. Each still gets its own Guid subfolder, so they cannot collide. Disposing one without the keep flag deletes only its own subfolder, never the root. The root itself is never deleted by this class, even when it was created implicitly by the first insert. That matches today's behaviour with the Welletec folder under application data, which also stays behind.

Tests should check several things. A storage built with a temporary root stores and restores an object, and its `Folder` starts with that root. With keep set, the folder still exists after `Dispose`. Without it, the folder is gone. The two-argument constructor puts `Folder` under `DefaultRootFolder`. A blank or null root throws `ArgumentException` before anything is written. The existing round-trip test for id 12 should keep passing unchanged through the default constructor.

@@ -1,8 +1,9 @@
 /*
  * Caches document objects on disk while versions are imported. Each object is serialized with
- * protobuf and written through BinaryRage into a unique folder under the user's application data,
- * keyed by its version id. Every stored id is added to a set shared with the caller, and Dispose
- * removes the whole folder.
+ * protobuf and written through BinaryRage into a unique folder keyed by its version id. The folder
+ * is created under the user's application data unless the caller names another root folder.
+ * Every stored id is added to a set shared with the caller, and Dispose removes the whole folder
+ * unless the caller asked to keep it.
  */
 using System;
 using System.IO;
@@ -23,12 +24,38 @@
 	    private readonly IExceptionListener _exceptionListener;
 	    private readonly string _folder;
 
+	    private readonly bool _keepFolder;
+
+	    /// <summary>
+	    /// Stores objects in a new folder under DefaultRootFolder and deletes it on Dispose.
+	    /// </summary>
 	    public ObjectsStorage(HashSet<int> importedVersions, IExceptionListener exceptionListener)
+			: this(importedVersions, exceptionListener, DefaultRootFolder, false)
 		{
+		}
+
+	    /// <summary>
+	    /// Stores objects in a new uniquely named folder under rootFolder. A relative root is resolved
+	    /// once, here. When keepFolder is true, Dispose leaves the folder and its contents on disk.
+	    /// </summary>
+	    public ObjectsStorage(HashSet<int> importedVersions, IExceptionListener exceptionListener, string rootFolder, bool keepFolder)
+		{
+			if (string.IsNullOrWhiteSpace(rootFolder))
+				throw new ArgumentException(@"Не задана папка локального хранилища конвертера", "rootFolder");
+
 			_importedVersions = importedVersions;
 	        _exceptionListener = exceptionListener;
-	        _folder =  Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Welletec\" + Guid.NewGuid());
+	        _keepFolder = keepFolder;
+	        _folder = Path.Combine(Path.GetFullPath(rootFolder), Guid.NewGuid().ToString());
 		}
+
+	    /// <summary>
+	    /// The root used by default: the Welletec folder under the user's application data.
+	    /// </summary>
+	    public static string DefaultRootFolder
+	    {
+	        get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Welletec"); }
+	    }
 
 		/// <summary>
 		/// Decrements before storing, so successive ids go down by one, stay negative and never
@@ -70,6 +97,14 @@
 			get { return _importedVersions; }
 		}
 
+		/// <summary>
+		/// Full path of the folder this storage writes to.
+		/// </summary>
+		public string Folder
+		{
+			get { return _folder; }
+		}
+
 		public DObject RestoreObject(int versionId)
 		{
             try
@@ -92,6 +127,9 @@
 
         public void Dispose()
         {
+            if (_keepFolder)
+                return;
+
             if(Directory.Exists(_folder))
                 Directory.Delete(_folder, true);
         }
